On the tower difficulty screen, choosing a fight locks the other buttons until the server answers. If handing the request over fails with an error, no answer can be expected, so the buttons stay dead and the player cannot choose again. A failed send should leave the screen usable, as a refused fight already does, and the error itself must still surface as it does today.

When a fight is chosen, the click handler disables every collider under the pane except the one named "ChooseFightDif", and only afterwards builds the message and assigns it to the Data of the socket proxy. The lock therefore rests on the assumption that a reply follows. That last assignment can fail: RetrieveProxy gives null when no proxy is registered under "PROXY_SocketProxy", and the setter behind Data probably reaches the network code, which may throw on its own account. In either case the handler is left at that line with the colliders already off, and the only unlocking I have is in the refusal branch of processTower, which needs a reply to run.

Take a click whose index is "2" while the socket proxy is missing. Today the byte 2 is written into the message, the assignment throws a NullReferenceException, and each collider that was switched off keeps enabled at false. With the new handling the same exception is raised, but every collider under the pane has enabled set to true before it leaves the method, so another click can land. When the proxy is present and the assignment succeeds, the catch never runs and the buttons stay locked while the reply is awaited, exactly as now.

I rethrow with a bare throw rather than swallowing the error or replacing it with a log line. The failure is real and should still reach whatever reports it today, with its type intact. I also considered opening the tip popup, as the refusal branch does, but that text comes from the server through readString and there is none here; inventing a wording or a locale key would go beyond restoring the screen. Sending first and locking afterwards would avoid the catch, but if the reply were ever handled during the assignment, the lock would land after the unlock, so I keep the present order.

The unlock loop is now needed in two situations, so I move it into one private method and have the refusal branch call it. That branch still enables every collider before it sets TipsType and reads the tip, so a refused fight behaves the same. The comment above the lock says the buttons wait for the reply and credits only processTower with turning them back on; that becomes incomplete, so I correct it too.

One edge remains: if the setter throws after part of the message has gone out, a reply could still arrive, and the player may meanwhile have clicked again. I accept that over a screen that cannot be used. A test should pin three things: a throwing or missing socket proxy leaves all colliders enabled and lets the exception through, a successful assignment leaves them disabled apart from "ChooseFightDif", and a refusal reply enables them all.

@@ -194,7 +194,8 @@
                         }
                         // Every collider under the pane is disabled except the one named
                         // "ChooseFightDif", so the other buttons stop taking clicks until the
-                        // reply arrives. The failure path in processTower turns them all back on.
+                        // reply arrives. They are all turned back on by the failure path in
+                        // processTower, or below if the request cannot be handed over.
                         BoxCollider[] buttongs = chooseFightg.GetComponentsInChildren<BoxCollider>();
                         foreach (BoxCollider bg in buttongs)
                         {
@@ -212,9 +213,30 @@
                         // incremented BabelType.
                         msg.writeByte(Convert.ToByte(names[1]));
                         // The request is handed to the socket proxy by assigning its Data.
-                        Facade.RetrieveProxy("PROXY_SocketProxy").Data = msg;
+                        try
+                        {
+                            Facade.RetrieveProxy("PROXY_SocketProxy").Data = msg;
+                        }
+                        catch (Exception)
+                        {
+                            // No reply can be expected for a request that failed here, so the
+                            // lock is released now and the error goes on to the caller.
+                            unlockButtons();
+                            throw;
+                        }
                     }
                     break;
+            }
+        }
+        /// <summary>
+        /// Turns on every collider under the pane, undoing the lock set by a fight click.
+        /// </summary>
+        private void unlockButtons()
+        {
+            BoxCollider[] buttons = chooseFightg.GetComponentsInChildren<BoxCollider>();
+            foreach (BoxCollider bg in buttons)
+            {
+                bg.enabled = true;
             }
         }
         public override void HandleNotification(INotification notification)
@@ -282,11 +304,7 @@
                     {
                         // Unlocks every button that the fight click disabled, so the player can
                         // choose again.
-                        BoxCollider[] buttons = chooseFightg.GetComponentsInChildren<BoxCollider>();
-                        foreach (BoxCollider bg in buttons)
-                        {
-                            bg.enabled = true;
-                        }
+                        unlockButtons();
                         gameStatus.TipsType = 2;
                         gameStatus.dialogTips = dis.readString();
                         // If a tip dialog is already open, it is removed and SHOW_TIPS is sent;
